The evaluator's argument template can name exchange files through placeholders such as §EVALFILE§, but not the user's evaluation table, PWCEvaluation.xml. An evaluator that needs that table must guess its location or have it typed into the template by hand, which breaks when the customer info file moves. Please support §EVALTABLEFILE§ in the templates, giving the table's quoted path. Templates without it must behave as before.

The evaluation table is written as PWCEvaluation.xml in the folder of ExternalPWCCustomerInfoFile, after that setting has gone through ProcessPath. The argument preparation knows nothing about this file. It substitutes tokens such as §EVALFILE§ with quoted configured paths, and any token it does not list stays in the string. So the location of the table is a convention between the writer and the external program, and the command line has no way to state it.

The other tokens each map to a configuration property, but the table has none: its path is derived. A new setting for it would let the setting and the written file disagree, so I prefer to keep the derivation and expose its result. The expression currently sits inside the StreamWriter call in WriteUserConfiguredEvaluationTableFile. Copying it into the argument preparation would give two versions that have to be kept in step, so I move it into a small private method, GetEvaluationTableFile, and use that in both places. The file name and folder stay what they are today.

With a customer info file of C:\t\cust.xml, a template /T:§EVALTABLEFILE§ currently reaches the end of the preparation with the token still in it, and the program receives that literal text. With the new lines it becomes /T:"C:\t\PWCEvaluation.xml". If the customer info file is just cust.xml and ProcessPath leaves it alone, the directory part is empty and the token gives "PWCEvaluation.xml", the same relative name the writer opens. A template /E:§EVALFILE§ gives the same result as before.

Deriving the path can fail, for instance when GetDirectoryName rejects the customer info path or returns null for a bare root. In the writer that happens inside a try and is logged. The preparation method has no try of its own, and string.Replace evaluates its replacement even when the token is absent. I therefore check Contains first, so that a template that never mentions the table cannot start failing over a path it does not use. A template that does name the table on top of an unusable customer path can still throw there; I accept that, because there is no sensible path to hand over. The derived path also passes through ProcessPath a second time as part of the finished string. It has already been resolved by then, so this is probably harmless, but it is worth checking against a path that uses one of the path variables.

The preparation serves more than one template, and the table is written only for the evaluation call, so a configurator template using the token may point at a missing or older file. The method comment should say so. A test should pin down the quoted result for a customer path with a folder containing spaces, that this path equals the file actually written, and that templates without the token come out unchanged even when the customer path is unusable.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Each §NAME§ token becomes the matching configured path wrapped in double quotes. For
         /// example, a template /E:§EVALFILE§ with an evaluation file C:\t\e.xml becomes
-        /// /E:"C:\t\e.xml". The finished string then goes through ProcessPath as a whole, and
+        /// /E:"C:\t\e.xml". §EVALTABLEFILE§ becomes the quoted path of PWCEvaluation.xml, which only
+        /// the evaluation call writes; a configurator template using it may name a missing or older
+        /// file. The finished string then goes through ProcessPath as a whole, and
         /// tokens not listed here stay unchanged.
         /// </summary>
         private static string PrepareParametersForConfigExecutable(string externalPWCExecutableParams)
@@ -234,7 +236,24 @@
                                                                                "\"" + PWCiInterface.Configuration.ExternalPWCDataFile + "\"" );
             externalPWCExecutableParams = externalPWCExecutableParams.Replace("§EVALFILE§",
                                                                                "\"" + PWCiInterface.Configuration.ExternalPWCEvalFile + "\"" );
+            // The table path is derived only for templates that ask for it, so all others stay
+            // independent of the customer info file's folder.
+            if(externalPWCExecutableParams.Contains("§EVALTABLEFILE§"))
+            {
+                externalPWCExecutableParams = externalPWCExecutableParams.Replace("§EVALTABLEFILE§",
+                                                                               "\"" + GetEvaluationTableFile() + "\"" );
+            }
             return EvmeVio.Application.ApplicationHelperTools.ProcessPath(externalPWCExecutableParams);
+        }
+
+        /// <summary>
+        /// Path of the user configured evaluation table, PWCEvaluation.xml in the customer info
+        /// file's folder. Used for writing the table and for the §EVALTABLEFILE§ token.
+        /// </summary>
+        private static string GetEvaluationTableFile()
+        {
+          var customerFile = EvmeVio.Application.ApplicationHelperTools.ProcessPath(PWCiInterface.Configuration.ExternalPWCCustomerInfoFile);
+          return Path.Combine(Path.GetDirectoryName(customerFile), "PWCEvaluation.xml");
         }
 
         /// <summary>
@@ -321,12 +340,7 @@
         {
           try
           {
-            StreamWriter evalFile =
-              new StreamWriter(
-                Path.Combine(
-                  Path.GetDirectoryName(
-                    EvmeVio.Application.ApplicationHelperTools.ProcessPath(PWCiInterface.Configuration.ExternalPWCCustomerInfoFile)),
-                  "PWCEvaluation.xml"));
+            StreamWriter evalFile = new StreamWriter(GetEvaluationTableFile());
             evalFile.Write(PWCiInterface.UserConfiguration.PWCEvaluation);
             evalFile.Flush();
             evalFile.Close();
